Offsets in invoice placeholders stop working at arbitrary limits: [Day+n] and [Year+n] beyond 50 in either direction, [Month+n] and [DaysInMonth+n] beyond 12. A template with [Day+60] or [Month+18], both ordinary for payment terms and long contracts, therefore prints the raw placeholder on the customer's invoice. All four placeholders should accept any offset from 1 to 999, forwards or backwards, written with a plain + or - whatever the current culture is. Offsets that work today must give the same values, and forms such as [Day+0] or [Day+07] must stay in the text untouched.

Each of the four offset placeholders works by listing every token it is willing to recognise. MonthReplace and DaysInMonthReplace fill a dictionary for offsets from -12 to 12, DayReplace and YearReplace for offsets from -50 to 50. Each then walks the keys and calls Replace on the text once per key. A token that is not in the dictionary is never looked for, so it simply survives.

That is a poor way to fail for text that ends up on an invoice. Nothing throws and nothing signals the problem; the reader of the invoice sees square brackets where a number or a month name belongs. The limits are also not natural ones. Sixty and ninety days are common payment terms, and eighteen or twenty-four months is a common contract length, yet all of them fall just outside the tables.

Take DayReplace with the text "Due on day [Day+60]" and the invoice date 30 January 2024. The loop stops at 50, so no key equals [Day+60] and the text comes back unchanged. With the new code the offset is read as 60, the date becomes 30 March 2024, and the result is "Due on day 30". The same date with [Day+3] gives 2 February and so "2", both before and after.

For MonthReplace, take initialValue 11 and [Month+14]. Today the largest key is [Month+12], so the token stays. Afterwards monthForOffset starts at 25, and the folding that follows should bring it down to 1, which yields January in the current culture's spelling. [Month+3] still starts at 14, as it does today, and ends up as February.

The smallest remedy would be to raise the loop bounds. I do not like it, because the cost grows with the range: every key means a pass over the whole text, plus, except in YearReplace, a date computation, whether the token is present or not. Going to 999 would mean 1999 passes per placeholder. It would also make DayReplace compute dates 999 days either side of the invoice date for a text that contains no token at all.

The better direction is to turn the lookup round: find the tokens that are actually in the text, read the offset from each, and compute only those. The file already imports System.Text.RegularExpressions, so a regular expression with a match evaluator fits without any new dependency. The four methods differ only in the token name and in how an offset becomes text, so one private helper, ReplaceOffsetTokens, takes the name and a function for the conversion. The folding and calendar code in the two month methods stays as the body of that function.

The pattern has to be as strict as the table was about the forms it accepts. The table has keys such as [Day], [Day+7] and [Day-7], but none for [Day+0] or [Day+07], so those are left alone today. I therefore require a sign, then a digit from 1 to 9, then at most two further digits, with the whole offset optional. The opening bracket is part of the pattern, so the search for Month cannot match within [DaysInMonth+1]. Matching stays case-sensitive, as it is with the plain string replacement.

I want some upper limit, and three digits is a comfortable one. It keeps the parse far from integer overflow, and 999 days or 999 months from a normal invoice date stays well inside what DateTime can represent. A year offset of 999 is plain integer addition in YearReplace and needs no date at all. A four-digit offset stays in the text as written, just as an out-of-range one does now, which at least behaves in a way template authors already know.

The sign deserves attention. The present keys are built by joining a string with a negative int, so the minus comes from the current culture's number format. Under a culture whose negative sign is not the ordinary hyphen, [Month-1] as typed in a template would not match its key. The new pattern accepts only + and -, and the offset is parsed with the invariant culture, so a template reads the same everywhere. The other side of that is that a token written with such a culture's own minus character stops matching there. I accept this, because a template should not depend on the machine it runs on.

A few corner cases shift slightly. DayReplace currently calls AddDays for all 101 offsets, so an invoice date within 50 days of the ends of the DateTime range throws even if the text has no token; after this it can throw only for a token that is present. A null text still fails, but as an ArgumentNullException from Regex instead of a NullReferenceException. A token nested in the same kind of token, such as [Day+[Day]], can today be resolved in two steps because the keys are tried one after another; a single pass resolves only the inner one. I see no sensible template relying on that.

InvoiceController runs DayReplace, MonthReplace, YearReplace, DaysInMonthReplace and AdvancedReplace one after another on the same text, passing parts of the selected date. All signatures stay as they are, so those calls compile unchanged and simply resolve more tokens. DaysInMonthReplace still receives only a month and still starts from DateTime.Now.Year. That is a separate question which would need a different signature, and I leave it out here.

Once the tables are gone nothing in these methods needs a Dictionary, so the System.Collections.Generic import can go too. Two comments also become false: the header's description of a token table over a fixed range, and the statement above YearReplace that offsets reach 50. Both need rewording. I also drop the header's remark about the order of substitution, since it explains a loop over keys that no longer exists.

I build the Regex on each call, not in four static fields. The helper receives the name as an argument, and each call replaces 25 or 101 scans of the text by one, so the construction is unlikely to matter. The names are fixed words supplied by the four methods themselves, with no characters that mean anything special in a pattern, so no escaping is needed.

Tests should pin both sides of the old limits: [Day+50] and [Day+51], [Month+12] and [Month+13], and the negative counterparts, plus 999 and an untouched 1000. [Day], [Day+0] and [Day+07] belong there as well, with the last two expected back verbatim. For YearReplace, initialValue 2024 with [Year-1] must still give 2023 and with [Year+60] should give 2084. Running one negative offset under a culture with a customised negative sign would fix the sign rule. DaysInMonthReplace needs expectations computed from the current year, or months other than February.

@@ -1,12 +1,11 @@
 /*
  * Turns date placeholders in invoice template text into concrete values and derives invoice dates.
- * Each Replace method builds a token table over a fixed offset range and substitutes every token.
- * AdvancedReplace evaluates DATE[...] expressions against the invoice date. Every token ends in
- * ']', so no token occurs inside another, and the order of substitution does not change the
- * result.
+ * The Month, DaysInMonth, Day and Year tokens take an optional signed offset of up to three
+ * digits. Each of their Replace methods finds its own tokens in one pass over the text and
+ * resolves only those that are present. Anything that is not a valid token is left as written.
+ * AdvancedReplace evaluates DATE[...] expressions against the invoice date.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Elderix.Utilities;
@@ -62,28 +61,9 @@
 		/// </summary>
 		public static String MonthReplace(String subjectString, int initialValue)
 		{
-			Dictionary<String, int> toBeReplaced = new Dictionary<String, int>();
-
-			for (int i = -12; i <= 12; i++)
-			{
-				int variableValue = i + initialValue;
-				if (i < 0)
-				{
-					toBeReplaced.Add("[Month" + i + "]", variableValue);
-				}
-				else if (i > 0)
-				{
-					toBeReplaced.Add("[Month+" + i + "]", i + initialValue);
-				}
-				else
-				{
-					toBeReplaced.Add("[Month]", initialValue);
-				}
-			}
-
-			foreach (String templateFormat in toBeReplaced.Keys)
-			{
-				int monthForOffset = toBeReplaced[templateFormat];
+			return ReplaceOffsetTokens(subjectString, "Month", offset =>
+			{
+				int monthForOffset = initialValue + offset;
 
 				// Folding accepts any initialValue, so -3 becomes 9.
 				while (monthForOffset < 1)
@@ -100,10 +80,37 @@
 
 				String replaceWith = dateForOffset.ToString("MMMM");
 
-				subjectString = subjectString.Replace(templateFormat, StringHelper.ToFirstCase(replaceWith));
-			}
-
-			return subjectString;
+				return StringHelper.ToFirstCase(replaceWith);
+			});
+		}
+
+		/// <summary>
+		/// Optional offset of a token: a plain + or - and one to three digits without a leading
+		/// zero. [Day+0], [Day+07] and [Day+1000] are therefore not tokens.
+		/// </summary>
+		private const String OffsetPattern = "(?<offset>[+-][1-9][0-9]{0,2})?";
+
+		/// <summary>
+		/// Replaces [tokenName], [tokenName+n] and [tokenName-n] with the text that resolveOffset
+		/// returns for 0, n and -n. The sign is read the same way in every culture.
+		/// </summary>
+		private static String ReplaceOffsetTokens(String subjectString, String tokenName, Func<int, String> resolveOffset)
+		{
+			Regex tokenRegex = new Regex(@"\[" + tokenName + OffsetPattern + @"\]");
+
+			return tokenRegex.Replace(subjectString, match =>
+			{
+				Group offsetGroup = match.Groups["offset"];
+
+				int offset = 0;
+
+				if (offsetGroup.Success)
+				{
+					offset = int.Parse(offsetGroup.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				}
+
+				return resolveOffset(offset);
+			});
 		}
 
 		internal struct Month
@@ -118,28 +125,9 @@
 		/// </summary>
 		internal static String DaysInMonthReplace(String subjectString, int initialValue)
 		{
-			Dictionary<String, int> toBeReplaced = new Dictionary<String, int>();
-
-			for (int i = -12; i <= 12; i++)
-			{
-				int variableValue = i + initialValue;
-				if (i < 0)
-				{
-					toBeReplaced.Add("[DaysInMonth" + i + "]", variableValue);
-				}
-				else if (i > 0)
-				{
-					toBeReplaced.Add("[DaysInMonth+" + i + "]", i + initialValue);
-				}
-				else
-				{
-					toBeReplaced.Add("[DaysInMonth]", initialValue);
-				}
-			}
-
-			foreach (String templateFormat in toBeReplaced.Keys)
-			{
-				int monthForOffset = toBeReplaced[templateFormat];
+			return ReplaceOffsetTokens(subjectString, "DaysInMonth", offset =>
+			{
+				int monthForOffset = initialValue + offset;
 
 				int yearToUseHere = DateTime.Now.Year;
 
@@ -159,10 +147,8 @@
 
 				int days = CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(dateForOffset.Year, monthForOffset);
 
-				subjectString = subjectString.Replace(templateFormat, days.ToString());
-			}
-
-			return subjectString;
+				return days.ToString();
+			});
 		}
 
 		/// <summary>
@@ -171,68 +157,26 @@
 		/// </summary>
 		internal static String DayReplace(String subjectString, DateTime invoiceDate)
 		{
-			Dictionary<String, int> toBeReplaced = new Dictionary<String, int>();
-
-			for (int i = -50; i <= 50; i++)
-			{
-				if (i < 0)
-				{
-					toBeReplaced.Add("[Day" + i + "]", i);
-				}
-				else if (i > 0)
-				{
-					toBeReplaced.Add("[Day+" + i + "]", i);
-				}
-				else
-				{
-					toBeReplaced.Add("[Day]", i);
-				}
-			}
-
-			foreach (String templateFormat in toBeReplaced.Keys)
-			{
-				int dayOffset = toBeReplaced[templateFormat];
-
-				DateTime dateForOffset = invoiceDate.AddDays(dayOffset);
-
-				subjectString = subjectString.Replace(templateFormat, dateForOffset.Day.ToString());
-			}
-
-			return subjectString;
-		}
-
-		/// <summary>
-		/// Offsets reach +/-50, so initialValue 2024 with [Year-1] gives 2023.
+			return ReplaceOffsetTokens(subjectString, "Day", offset =>
+			{
+				DateTime dateForOffset = invoiceDate.AddDays(offset);
+
+				return dateForOffset.Day.ToString();
+			});
+		}
+
+		/// <summary>
+		/// The offset is added to initialValue, so 2024 with [Year-1] gives 2023 and with
+		/// [Year+60] gives 2084.
 		/// </summary>
 		internal static String YearReplace(String subjectString, int initialValue)
 		{
-			Dictionary<String, int> toBeReplaced = new Dictionary<String, int>();
-
-			for (int i = -50; i <= 50; i++)
-			{
-				int variableValue = i + initialValue;
-				if (i < 0)
-				{
-					toBeReplaced.Add("[Year" + i + "]", variableValue);
-				}
-				else if (i > 0)
-				{
-					toBeReplaced.Add("[Year+" + i + "]", i + initialValue);
-				}
-				else
-				{
-					toBeReplaced.Add("[Year]", initialValue);
-				}
-			}
-
-			foreach (String templateFormat in toBeReplaced.Keys)
-			{
-				int yearForOffset = toBeReplaced[templateFormat];
-
-				subjectString = subjectString.Replace(templateFormat, yearForOffset.ToString());
-			}
-
-			return subjectString;
+			return ReplaceOffsetTokens(subjectString, "Year", offset =>
+			{
+				int yearForOffset = initialValue + offset;
+
+				return yearForOffset.ToString();
+			});
 		}
 
 		/// <summary>
